Anything listening to an input hears about each property the moment it is set. Code that changes several properties together, such as State followed by ProgramOutput, therefore shows listeners a half-updated input: the new state beside the old output. Callers need a way to change several properties as one step, through a DeferNotifications() call used in a using block, with listeners told only once every value is in place. Each changed property should be announced once. Number should report its changes too, since today it changes silently. Code that sets single properties must keep working as it does now.

The model announces changes one property at a time. OnPropertyChanged goes straight to the subscribers as soon as it is called, and the header comment says that each setter raises the event on a real change. Nothing between a setter and the subscribers can hold an announcement back, so a caller has no means of saying that two assignments belong together.

That matters because an input's values are read in combination. The text configuration reader assigns State and then ProgramOutput on the same object, and the code that writes configurations looks at both. Take an input with State 0 and ProgramOutput 0 that should become 1 and 2. Today the State event arrives while ProgramOutput is still 0, so a handler that reads both sees 1 and 0, a pair nobody asked for. Only the second event shows 1 and 2.

The dispatcher branch makes the intermediate state easier to observe. When a handler's target belongs to another thread, Invoke blocks until that handler has run there. The owning thread is thus certain to run its handler between the two assignments, with the half-finished values in front of it. Switching to an asynchronous call would only make the outcome depend on timing, and it would change when setters return for everyone, so I leave the delivery mechanism alone.

Number is a separate hole in the same contract. It is an auto-property, so moving an input from 3 to 4 raises nothing and a bound label keeps showing 3. If I offer a way to change an input as a whole while one of its public values stays silent, the announcement is incomplete. I give Number a backing field and the same compare, assign and notify shape that the class uses elsewhere. The change from 3 to 4 then raises one Number event, and assigning 4 again raises none. The constructor still assigns it through the property, which reaches nobody because no handler is attached yet.

For grouping I want a scope the caller opens and closes. A method taking all the values at once would be simpler inside, but a caller that wants to alter two of them would have to restate the rest, and it would be one more signature to extend with every new property. A plain begin and end pair invites a missing end when something throws halfway, and the input would then stay silent for good. Returning an IDisposable lets a using statement guarantee the closing half, a pattern WPF itself uses for deferring refreshes of collection views.

While a scope is open, OnPropertyChanged records the property name instead of raising the event. The fields themselves are still written immediately, so code inside the block reads back what it has just set; only the announcements wait. In the example, the State and ProgramOutput events both come when the block ends, in that order, and a handler reading both values sees 1 and 2 each time. A name already recorded is not recorded again, so setting State three times gives one State event, placed where State first changed.

I considered copying the values when the scope opens and comparing them at the end, which would also suppress an event for a property that returns to its starting value. It has a nasty gap with more than one thread. A setter could write its field just before the copy is taken and reach OnPropertyChanged just after; the copy would already hold the new value, the comparison would find no difference, and the change would never be announced. Recording names cannot lose a change like that. Its cost is one redundant event when State goes from 0 to 1 and back to 0 within a block, and that merely makes a binding read the same value again.

Threads need care in any case, because the dispatcher branch already assumes that the setting thread and the listening thread differ. A checkbox on the UI thread may change an input while a worker has a scope open. The count and the list of names therefore sit behind one lock, and the decision to record or to raise is taken under it. The UI thread's change is then delayed until the worker's scope ends, which is acceptable for a short block, and the method's comment says that the deferral covers every thread.

The events must not be raised while that lock is held. If the closing thread kept it during Invoke, and the owning thread were itself inside a setter waiting for the same lock, each would wait for the other. So the end of a scope takes the names out and clears the list under the lock, then releases it and only afterwards raises. By that time the count is zero, so a handler that sets another property gets ordinary immediate notification.

Scopes can nest, since a helper may open one inside a caller's block. The count goes up with each scope, and only the close that brings it back to zero announces anything. Disposing the same scope object twice would unbalance the count, so that object drops its owner on the first Dispose and ignores later ones. If the block's body throws, the using statement still closes the scope, and the properties that did change are announced.

One limit stays. If a handler throws while the recorded names are being announced, the exception leaves Dispose and the remaining names are not raised. Without a scope the exception already comes out of the setter, and I don't want to start swallowing handler failures here. The comment about Invoke also needs widening, because the call that now waits for a handler may be the end of a scope as well as a setter.

A test should attach a handler that stores State and ProgramOutput with every event name, change both inside a scope, and expect no events before the end and the final pair in both events after it. Further cases should cover nested scopes, a repeated assignment, a double Dispose and Number changing outside any scope. One more should check that a single assignment without a scope still raises its event before the setter returns, since existing callers depend on that path.

@@ -2,9 +2,12 @@
  * Bindable model of one input with a name, state, program output and three flags. Each property
  * setter raises PropertyChanged only on a real change. When a subscriber is a WPF dispatcher
  * object owned by another thread, its notification is marshalled through that object's dispatcher.
+ * A caller that changes several properties together can hold the notifications back with
+ * DeferNotifications, so that subscribers are told only when all values are in place.
  */
 using System;
 using System.Windows.Controls.Primitives;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
@@ -17,16 +20,30 @@
         /// </summary>
         private Guid Id { get; set; }
         /// <summary>
-        /// Number has a plain setter with no notification, so changes to it after construction are
-        /// not reported to bindings.
+        /// Changes to Number after construction are reported to bindings like those of the other
+        /// properties.
         /// </summary>
-        public byte Number { get; set; }
+        public byte Number {
+            get { return this.number; }
+            set {
+                if(this.number != value) {
+                    this.number = value;
+                    this.OnPropertyChanged("Number");
+                }
+            }
+        }
+        private byte number;
         private string name;
         private int state;
         private int programOutput;
         private bool isChecked;
         private bool isContinual;
         private bool isEnabled;
+        // Guards the two fields below, because setters may run on a thread other than the one that
+        // opened the deferral.
+        private readonly object deferLock = new object();
+        private int deferCount;
+        private readonly List<string> deferredNames = new List<string>();
         public string Name {
             get { return this.name; }
             set {
@@ -98,15 +115,57 @@
             this.IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged, for setters on every thread, until the returned object is
+        /// disposed. Values are still written at once. Deferrals can be nested, and the end of the
+        /// outermost one raises one event for each property that was changed.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            lock(this.deferLock) {
+                this.deferCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral() {
+            string[] names;
+            lock(this.deferLock) {
+                this.deferCount--;
+                if(this.deferCount > 0) {
+                    return;
+                }
+                names = this.deferredNames.ToArray();
+                this.deferredNames.Clear();
+            }
+            // Raised outside the lock, because a handler may have to run on a thread that is itself
+            // waiting for the lock in a setter of this input.
+            foreach(string propName in names) {
+                this.RaisePropertyChanged(propName);
+            }
+        }
+
         private void OnPropertyChanged(string propName) {
+            lock(this.deferLock) {
+                if(this.deferCount > 0) {
+                    // A property changed repeatedly keeps the place of its first change.
+                    if(!this.deferredNames.Contains(propName)) {
+                        this.deferredNames.Add(propName);
+                    }
+                    return;
+                }
+            }
+            this.RaisePropertyChanged(propName);
+        }
+
+        private void RaisePropertyChanged(string propName) {
             if(this.PropertyChanged != null) {
                 // Each handler is checked on its own, so one invocation list can mix handlers
                 // called directly with ones marshalled to another thread.
                 foreach(PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList()) {
                     System.Windows.Threading.DispatcherObject dispObj = handler.Target as System.Windows.Threading.DispatcherObject;
                     if(dispObj != null && dispObj.CheckAccess() == false) {
-                        // Invoke is synchronous, so the property setter does not return until the
-                        // handler has run on the owning thread.
+                        // Invoke is synchronous, so the property setter, or the end of a deferral,
+                        // does not return until the handler has run on the owning thread.
                         dispObj.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, handler, this, new Object[] { new PropertyChangedEventArgs(propName) });
                     } else {
                         handler(this, new PropertyChangedEventArgs(propName));
@@ -116,5 +175,25 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Ends one deferral when disposed. Further calls to Dispose do nothing, so they cannot
+        /// end a deferral that somebody else has opened.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable {
+            private Inputs owner;
+
+            public NotificationDeferral(Inputs owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                if(this.owner != null) {
+                    Inputs ending = this.owner;
+                    this.owner = null;
+                    ending.EndDeferral();
+                }
+            }
+        }
     }
 }
